The list methods for standard notes, internal lookup values by collection, countries and staff members by department always drop inactive records. Callers that need the full set cannot get it: an admin screen that lets a user re-enable a retired country or a stopped staff member has nothing to show. The external lookup lists and the all-collection internal list already let the caller choose whether inactive rows are included. These other lists should offer the same choice. Deleted rows must stay hidden in every case. Existing callers must keep getting exactly the active-only results they get today.

The class has two families of list methods. The LINQ-based ones are GetLookupExternals (both overloads) and GetLookupInternals. They take a bool includeInactive, always filter out IsDeleted rows, and add the IsActive filter only when that flag is false. The Criteria-based ones are GetStandardNotes (with and without an entity), GetLookupInternal, GetCountries and GetStaffMembersByDepartmentID. Each of these hard-codes Restrictions.Eq("IsActive", true) into its chain, so the caller has no choice. The comment in GetLookupInternal says so directly: inactive values cannot be included there.

The cause is not a technical limit. The Criteria methods were simply written as one fluent chain ending in List<T>(), and the active restriction sits in the middle of that chain. Nothing in NHibernate forces this. An ICriteria can be built in steps, and a restriction can be added conditionally before List runs, in the same way the LINQ methods reassign query before ToList.

I want includeInactive on each of these five methods, and I want it to behave exactly like the flag on the LINQ methods. When it is false, only rows with IsActive true come back. When it is true, inactive but undeleted rows come back as well. Deleted rows are never returned.

I could switch the five methods to LINQ so they look like GetLookupInternals. That would bring a risk I do not want. The Criteria versions have no OrderBy, so their rows arrive in whatever order the database gives. Rewriting them in LINQ invites adding an ordering, and that would change what existing callers receive. It also means rewriting the restrictions on EntityID, Entity, the CountryID 0 exclusion and the StaffMemberID bound in another form, with more chance of a slip. Keeping Criteria and only making the IsActive restriction conditional is the smallest change that provides the feature.

For compatibility I keep the existing signatures and add new ones with a trailing bool includeInactive. Each old method becomes a one-line call to the new one with false. Calls such as GetStandardNotes(MellelixEntity.Customer), GetStandardNotes(), GetLookupInternal(1), GetCountries() and GetStaffMembersByDepartmentID(1) therefore still compile and still return the same rows, with no ordering added. I prefer explicit overloads to an optional parameter. Overloads match how includeInactive appears elsewhere in the class, as a plain required bool. They also leave the compiled signatures that other assemblies may already bind to untouched.

Overload resolution needs a check. GetStandardNotes gets a (bool) overload beside the existing (MellelixEntity) overload. A bool literal does not convert to an enum, and an enum does not convert to bool. So GetStandardNotes(true) and GetStandardNotes(MellelixEntity.Customer) each have exactly one candidate. The two-argument forms differ in their first parameter type, so they do not clash either.

The implementation pattern is the same in every method. I build an ICriteria with the restrictions that always apply. If includeInactive is false, I add Restrictions.Eq("IsActive", true). Then I call List<T>() and keep the existing cast to List<T>. ICriteria.Add mutates the criteria and returns it, so calling it alone on its own line inside the if is enough. ICriteria comes from the NHibernate namespace, which the file already imports. The order of restrictions in the generated WHERE clause changes, because IsActive now comes last. That has no effect on which rows match, because all restrictions are still joined with AND.

The special filters in each method stay as they are. GetStandardNotes still requires EntityID -1, and the entity overload still requires Entity to match. GetCountries still leaves out CountryID 0 through the negated Eq. GetStaffMembersByDepartmentID still applies Restrictions.Gt("StaffMemberID", 9). A staff member with ID 9 or lower stays excluded even when includeInactive is true. I keep the existing comment that explains this, because it remains accurate.

Several comments become false and need fixing. The file header says only the LINQ methods add an optional active filter. GetStandardNotes() says it "returns active, undeleted notes". GetLookupInternal says inactive values cannot be included. I move these comments onto the new overloads and reword them so they describe the conditional filter. The four-restriction AND description in the entity overload also changes: the IsActive part now applies only when includeInactive is false.

I leave GetLookupExternal and GetLookupInternalByDescription alone. They use UniqueResult. If they included inactive rows, an inactive and an active value sharing a description would make UniqueResult throw where it does not today. That is a behaviour decision of its own, and this change is about the list methods.

Here is a concrete example. Say collection 1 holds two active values and one value that is inactive but not deleted. Today GetLookupInternal(1) returns the two active ones, and the tests pin that as i[0] and i[1]. After the change, GetLookupInternal(1) and GetLookupInternal(1, false) return the same two. GetLookupInternal(1, true) returns all three, in database order. A deleted value in that collection appears in none of these results.

For staff, GetStaffMembersByDepartmentID(1) returns only the member with ID 10 today. GetStaffMembersByDepartmentID(1, true) would also return an inactive, undeleted member of department 1 with ID 12. It would still not return an inactive member with ID 5, because the Gt 9 bound applies regardless. Likewise GetCountries(true) adds inactive countries but never the row with CountryID 0.

For tests, I want each new overload called with false to give the same IDs as the old overload, so the delegation is proven. Each overload called with true should add a seeded inactive row and still leave out a seeded deleted row. GetCountries(true) and GetStaffMembersByDepartmentID(1, true) should specifically show that the CountryID 0 row and staff IDs of 9 or below stay out. For GetStandardNotes(entity, true), an inactive note for another entity, or with an EntityID other than -1, must not appear. That confirms the remaining restrictions were not lost when the chain was split.

@@ -4,8 +4,9 @@
  * inherited OpenSession, runs one query, materialises the result and disposes the session before
  * returning. No state is shared between calls, so the methods can be called in any order.
  * Criteria-based methods filter by property-name strings, while the LINQ-based ones build a query
- * and add the optional active filter and the ordering before it runs. Every list query excludes
- * rows flagged IsDeleted, but the lookups by ID do not.
+ * and add the optional active filter and the ordering before it runs. The criteria-based list
+ * methods accept the same includeInactive flag; their older signatures still return active rows
+ * only. Every list query excludes rows flagged IsDeleted, but the lookups by ID do not.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,34 @@
         /// <returns>All standard notes for the specified system entity, otherwise an empty list.</returns>
         public List<DONoteValue> GetStandardNotes(MellelixEntity entity)
         {
+            return GetStandardNotes(entity, false);
+        }
+
+        /// <summary>
+        /// Get standard notes for the specified system entity, optionally including inactive ones.
+        /// </summary>
+        /// <param name="entity">Entity</param>
+        /// <param name="includeInactive">Indicator for whether to include inactive records.</param>
+        /// <returns>Standard notes for the specified system entity, otherwise an empty list.</returns>
+        public List<DONoteValue> GetStandardNotes(MellelixEntity entity, bool includeInactive)
+        {
             // The session lives only for this call, so the returned objects come back after their
             // session has been disposed.
             using (ISession session = OpenSession())
             {
                 // Property names such as "EntityID" are plain strings checked only at runtime, so
-                // they must match the mapped property names exactly. The four restrictions are
-                // joined with AND, so a note is returned only if it is active, not deleted, has
-                // EntityID -1 and belongs to the given entity.
-                IList<DONoteValue> notes = session.CreateCriteria(typeof(DONoteValue))
-                                              .Add(Restrictions.Eq("IsActive", true))
+                // they must match the mapped property names exactly. The restrictions are joined
+                // with AND, so a note is returned only if it is not deleted, has EntityID -1,
+                // belongs to the given entity and, unless includeInactive is true, is active.
+                ICriteria criteria = session.CreateCriteria(typeof(DONoteValue))
                                               .Add(Restrictions.Eq("IsDeleted", false))
                                               .Add(Restrictions.Eq("EntityID", -1))
-                                              .Add(Restrictions.Eq("Entity", entity)).List<DONoteValue>();
+                                              .Add(Restrictions.Eq("Entity", entity));
+
+                if (!includeInactive)
+                    criteria.Add(Restrictions.Eq("IsActive", true));
+
+                IList<DONoteValue> notes = criteria.List<DONoteValue>();
                 // The cast needs the runtime object returned by List<T>() to be a List<T>;
                 // otherwise it throws InvalidCastException. The same holds for the other casts in
                 // this class.
@@ -66,15 +82,29 @@
         /// <returns>All standard notes for Instance</returns>
         public List<DONoteValue> GetStandardNotes()
         {
-            using (ISession session = OpenSession())
-            {
-                // This matches the overload above except that it has no Entity restriction, so it
-                // returns active, undeleted notes with EntityID -1 for every entity.
-                IList<DONoteValue> notes = session.CreateCriteria(typeof(DONoteValue))
-                                              .Add(Restrictions.Eq("IsActive", true))
+            return GetStandardNotes(false);
+        }
+
+        /// <summary>
+        /// Get standard notes for the instance, optionally including inactive ones.
+        /// </summary>
+        /// <param name="includeInactive">Indicator for whether to include inactive records.</param>
+        /// <returns>Standard notes for Instance</returns>
+        public List<DONoteValue> GetStandardNotes(bool includeInactive)
+        {
+            using (ISession session = OpenSession())
+            {
+                // This matches the entity overload except that it has no Entity restriction, so it
+                // returns undeleted notes with EntityID -1 for every entity, active ones only
+                // unless includeInactive is true.
+                ICriteria criteria = session.CreateCriteria(typeof(DONoteValue))
                                               .Add(Restrictions.Eq("IsDeleted", false))
-                                              .Add(Restrictions.Eq("EntityID", -1))
-                                              .List<DONoteValue>();
+                                              .Add(Restrictions.Eq("EntityID", -1));
+
+                if (!includeInactive)
+                    criteria.Add(Restrictions.Eq("IsActive", true));
+
+                IList<DONoteValue> notes = criteria.List<DONoteValue>();
                 return (List<DONoteValue>)notes;
             }
         }
@@ -239,15 +269,29 @@
         /// <returns>All information for the specified collection, otherwise an empty list.</returns>
         public List<DOLookupInternal> GetLookupInternal(int collectionID)
         {
+            return GetLookupInternal(collectionID, false);
+        }
+
+        /// <summary>
+        /// Get the lookup values for the specified lookup collection, optionally including inactive ones.
+        /// </summary>
+        /// <param name="collectionID">LookupCollection ID.</param>
+        /// <param name="includeInactive">Indicator for whether to include inactive records.</param>
+        /// <returns>All information for the specified collection, otherwise an empty list.</returns>
+        public List<DOLookupInternal> GetLookupInternal(int collectionID, bool includeInactive)
+        {
             using (ISession session = OpenSession())
             {
                 // No order is applied, so rows come back in whatever order the database returns
-                // them. Inactive values cannot be included here.
-                IList<DOLookupInternal> lookups = session.CreateCriteria(typeof(DOLookupInternal))
-                                              .Add(Restrictions.Eq("IsActive", true))
+                // them. Inactive but undeleted values are included only when includeInactive is true.
+                ICriteria criteria = session.CreateCriteria(typeof(DOLookupInternal))
                                               .Add(Restrictions.Eq("IsDeleted", false))
-                                              .Add(Restrictions.Eq("Collection", collectionID))
-                                              .List<DOLookupInternal>();
+                                              .Add(Restrictions.Eq("Collection", collectionID));
+
+                if (!includeInactive)
+                    criteria.Add(Restrictions.Eq("IsActive", true));
+
+                IList<DOLookupInternal> lookups = criteria.List<DOLookupInternal>();
                 return (List<DOLookupInternal>)lookups;
             }
         }
@@ -278,15 +322,28 @@
         /// <returns>All country records, otherwise an empty list.</returns>
         public List<DOCountry> GetCountries()
         {
-            using (ISession session = OpenSession())
-            {
-                // Besides the active and undeleted filters, the row with CountryID 0 is left out
-                // by the negated Eq restriction.
-                IList<DOCountry> countryList = session.CreateCriteria(typeof(DOCountry))
-                                                      .Add(Restrictions.Eq("IsActive", true))
+            return GetCountries(false);
+        }
+
+        /// <summary>
+        /// Get countries from the system, optionally including inactive ones.
+        /// </summary>
+        /// <param name="includeInactive">Indicator for whether to include inactive records.</param>
+        /// <returns>Country records, otherwise an empty list.</returns>
+        public List<DOCountry> GetCountries(bool includeInactive)
+        {
+            using (ISession session = OpenSession())
+            {
+                // Besides the undeleted filter and the optional active filter, the row with
+                // CountryID 0 is always left out by the negated Eq restriction.
+                ICriteria criteria = session.CreateCriteria(typeof(DOCountry))
                                                       .Add(Restrictions.Eq("IsDeleted", false))
-                                                      .Add(Restrictions.Not(Restrictions.Eq("CountryID", 0)))
-                                                      .List<DOCountry>();
+                                                      .Add(Restrictions.Not(Restrictions.Eq("CountryID", 0)));
+
+                if (!includeInactive)
+                    criteria.Add(Restrictions.Eq("IsActive", true));
+
+                IList<DOCountry> countryList = criteria.List<DOCountry>();
                 return (List<DOCountry>)countryList;
             }
         }
@@ -298,17 +355,31 @@
         /// <returns>Staff members</returns>
         public List<DOStaffMember> GetStaffMembersByDepartmentID(int departmentID)
         {
+            return GetStaffMembersByDepartmentID(departmentID, false);
+        }
+
+        /// <summary>
+        /// Get staff members by department ID, optionally including inactive ones.
+        /// </summary>
+        /// <param name="departmentID">Department ID</param>
+        /// <param name="includeInactive">Indicator for whether to include inactive records.</param>
+        /// <returns>Staff members</returns>
+        public List<DOStaffMember> GetStaffMembersByDepartmentID(int departmentID, bool includeInactive)
+        {
             using (ISession session = OpenSession())
             {
                 // Restrictions.Gt("StaffMemberID", 9) keeps only IDs of 10 and above, so a staff
                 // member with ID 9 or lower is never returned, even if they are active and in the
-                // department.
-                IList<DOStaffMember> list = session.CreateCriteria(typeof(DOStaffMember))
-                                              .Add(Restrictions.Eq("IsActive", true))
+                // department, and whatever includeInactive says.
+                ICriteria criteria = session.CreateCriteria(typeof(DOStaffMember))
                                               .Add(Restrictions.Eq("IsDeleted", false))
                                               .Add(Restrictions.Eq("DepartmentID", departmentID))
-                                              .Add(Restrictions.Gt("StaffMemberID", 9))
-                                              .List<DOStaffMember>();
+                                              .Add(Restrictions.Gt("StaffMemberID", 9));
+
+                if (!includeInactive)
+                    criteria.Add(Restrictions.Eq("IsActive", true));
+
+                IList<DOStaffMember> list = criteria.List<DOStaffMember>();
                 return (List<DOStaffMember>)list;
             }
         }
